Clearing a cell component from a worksheet only touches its origin: the origin cell, or the merged area around it. A component whose reported footprint is larger leaves the rest of its cells behind, and the code already carries a warning about this. Callers that remove a component need a way to ask for its whole footprint to be cleared, so no stale content stays on the sheet. This has to be opt-in. The existing clear must keep doing what it does today, including any special clearing a component type performs, and its description should state what it covers.

ClearFootprint says it destroys all content in the component's sheet footprint, but the body never consults the footprint. It looks at Origin alone: if that cell is in a merged area, the area is cleared and then split by the Merge call, and otherwise only Origin itself is cleared. The WARN comment admits that a footprint larger than the merged area is not covered. The unmerged branch has the same gap, because a single cell is cleared however many cells the component occupies.

The gap matters because the footprint is something a component type can define for itself. BaseTableDefCache and ButtonDefCache both override GetFootprintAddresses, so the reported addresses can reach beyond the origin. Take a component whose origin is B3, unmerged, and whose footprint is $B$3:$F$12. Today ClearFootprint empties B3 and leaves C3 through F12 as they were. If B3:C3 is merged, both of those cells are emptied and split, and the rest of the block still stays.

The obvious fix is to make the existing method clear everything GetFootprintAddresses reports. I don't want that. WorksheetDefCache already calls ClearFootprint() with no arguments, and for a table-like component a silent switch from one cell to the full block could wipe content that the caller means to keep. An overload taking a bool leaves that call and its result alone and makes the wider clear a deliberate choice. The old summary is also wrong as it stands, so I correct it to speak of the origin and point to the overload from there and from the WARN comment.

The overload has to go through the parameterless method and not repeat its body. ButtonDefCache overrides ClearFootprint(), probably because a button is more than cell content, and a separate path would skip that work. So the overload calls the virtual method first and then clears the footprint range. With false it does nothing beyond that call, which makes it equivalent to the existing method for every component type. The origin cells get cleared twice in the wide case, which is redundant but harmless.

Order is the subtle part. The merged branch splits the origin's area, and a footprint worked out from that area would come back smaller if it were asked for afterwards. I therefore resolve the range before anything is cleared and hold on to it. Resolution happens only when IsValid is true, in keeping with the existing rule that an invalid cache must not clear cells through a stale reference. For an invalid cache the overload just falls through to ClearFootprint(), which returns at once in this class.

Turning addresses into a range is already done inside Intersects: fetch the list, treat null or empty as no footprint, and call GetRange on the target's worksheet. I move that into a private helper that takes any cell on the wanted sheet and returns null when there is no footprint. Intersects passes its target and the overload passes Origin, so the clear works on the component's own sheet. For the footprint above, a target of D5 on the same sheet still intersects, and a missing or empty address list still gives false. The null check on target stays ahead of all this.

Two limits are worth knowing. Merged areas inside the footprint but away from the origin are cleared, but I don't explicitly split them; only the origin's area gets the Merge call. And if another component sits inside the footprint, its cells are emptied too, so a caller choosing the wide clear has to be ready for that. Both seem acceptable for an opt-in removal, and the second is a further reason not to change the default.

Tests should pin down the B3 case with both argument values: with false C3:F12 keeps its content, and with true the whole block is empty. A merged origin with a larger footprint should be covered as well, since it fails if the range is resolved too late. I also want an invalid cache to clear nothing, a type that overrides ClearFootprint() to have its override run under the new overload, and Intersects to return false for a component without a footprint.

@@ -99,19 +99,34 @@
             return footprintAddresses;
         }
 
+        /// <summary>Builds the range covering every region in this component's footprint.</summary>
+        /// <param name="sheetCell">any cell on the worksheet where the range is to be built</param>
+        /// <returns>footprint range, or <code>null</code> if the component has no footprint</returns>
+        private ExcelRange GetFootprintRange(ExcelRange sheetCell)
+        {
+            List<string> addresses = GetFootprintAddresses();
+            if (addresses == null || addresses.Count == 0) return null;
+
+            return sheetCell.Worksheet.GetRange(addresses);
+        }
+
         #region CompDefCache Support
 
         /// <summary>Copies the contents of the specified component back to cache's underlying excel cells</summary>
         /// <param name="cellCompDef">new value for this <code>CompDefCache</code></param>
         internal virtual void WritePopulatedCompDef(CellComponent cellCompDef) { }
 
-        /// <summary>Destroys all content in this defn's sheet footprint</summary>
+        /// <summary>Destroys all content at this defn's origin (the origin cell or its merged area)</summary>
+        /// <remarks>Footprint cells beyond the origin are left alone; use <see cref="ClearFootprint(bool)"/> to
+        /// clear those as well.</remarks>
         internal virtual void ClearFootprint()
         {
             // Invalid caches are skipped so no cells are cleared from a stale reference.
             if (!IsValid) return;
 
-            if (Origin.IsInMergedArea) // WARN: does not cover case where footprint is larger than merged area -- Nov 2009
+            // WARN: does not cover case where footprint is larger than merged area -- Nov 2009
+            // ClearFootprint(true) covers that case.
+            if (Origin.IsInMergedArea)
             {
                 ExcelRange area = Origin.GetMergedArea();
                 area.Clear();
@@ -124,6 +139,20 @@
                 Origin.Clear();
             }
         }
+
+        /// <summary>Destroys content in this defn's sheet footprint, optionally beyond its origin</summary>
+        /// <param name="wholeFootprint"><code>true</code> to clear every region of the footprint,
+        /// <code>false</code> to clear only what <see cref="ClearFootprint()"/> does</param>
+        internal void ClearFootprint(bool wholeFootprint)
+        {
+            // Resolved before clearing: splitting a merged origin can shrink the reported footprint.
+            ExcelRange footprintRange = wholeFootprint && IsValid ? GetFootprintRange(Origin) : null;
+
+            // Keeps any clearing that is specific to the defn type.
+            ClearFootprint();
+
+            if (footprintRange != null) footprintRange.Clear();
+        }
         #endregion
 
         #region Deserialization of CompDefs
@@ -190,13 +219,12 @@
         {
             if (target == null) throw new ArgumentNullException("target");
 
-            List<string> addresses = GetFootprintAddresses();
-            // No footprint never intersects.
-            if (addresses == null || addresses.Count == 0) return (false);
-
             // Builds the footprint on the target's worksheet, so only same-sheet addresses are
             // meaningful.
-            ExcelRange footprintRange = target.Worksheet.GetRange(addresses);
+            ExcelRange footprintRange = GetFootprintRange(target);
+            // No footprint never intersects.
+            if (footprintRange == null) return false;
+
             return target.Intersects(footprintRange);
         }
 
